Loading seed origins for synchronisation leaves the shared query state altered. The sync context passed in, marked as an insert, is still the current one there after the load has returned, and also when the query throws. Any later query that consults that state can then be shaped by a seed origin load that has already ended.

The shared state should hold our context only while the origins are being queried. Afterwards, on success or failure, it should hold whatever it held before. The loaded origins, the merged violations, the cleared markers and the returned context, including its insert action, should stay as they are.

The load puts the incoming sync context into SyncSqlQueryService.CurrentSyncContext, sets its SyncAction to Insert, and then calls LoadSeedOrigins. Nothing in the call passes the context along: the data layer receives the filter and a null. So the shared property is probably how the query code learns which context and which action apply, and it has to be set before the call.

The trouble is that the assignment has no counterpart. Once the origins are back, the method merges the violations, clears the three last-entity markers and returns, with CurrentSyncContext still pointing at the context of a finished load. If LoadSeedOrigins throws, the method ends at that point and the property is left the same way. The value is only meant for one query, but it lives until somebody else happens to overwrite it.

Take a concrete case. CurrentSyncContext holds context A, and the load is called with context B. Under the present lines the property holds B, with action Insert, when the method returns, and A is no longer reachable through it. Under the new lines the property holds B during the query and A again afterwards. If it held null beforehand, it is B afterwards today and will be null. If the query throws, the present result is again B, while the new lines put A back and let the same exception travel on to the caller.

I want the set, the query and the restore to sit together, so I move them into one private method that reads the previous context first and restores it in a finally block. Simply assigning null after the query would be shorter, but it would wipe out A in the example above, which is just another way of disturbing an outer operation. Restoring without a finally would cover the normal return and miss the exception, where a stale context is most likely to go unnoticed. The previous value is held in a var, so the code takes whatever type the property declares.

The new method returns the origins as a plain IEnumerable, which is all that addedEntities needs, and merges the load's violations into the BusinessResult it is given. The data service is still created after the context is in place, in case its construction already looks at the shared state. The filter is still built before any of this, and clearing the markers still follows the load, so on an exception the markers stay untouched exactly as they do now.

I deliberately leave SyncAction alone after the query. The returned context carries Insert today, and a caller may read it, so putting the old action back would change a result nobody asked to change. This has one consequence: if the previous context is the very same object as the incoming one, restoring it puts back the reference, but its action is Insert from then on, as it is now.

Two assumptions deserve a check before merging. The value returned by LoadSeedOrigins has to be a filled collection rather than a deferred query, because a deferred one would run after the restore and see the wrong context; given that the violations arrive with the same result, it is probably filled. And no code that runs after the load should depend on finding the seed origin context in the shared property. Such a dependency would be accidental, but it would notice this change.

Tests should pin the state on both paths. With A stored beforehand and a load for B, the property must be A afterwards, and B must be the returned context with action Insert and all three markers null. The same check with null stored beforehand should give null. With a data layer that throws, the exception must reach the caller and the property must again be A. A stand-in for the query that records the property during the call should see B with Insert. The header comment and the method's documentation also have to describe the restore, since the shared state after the call is something a caller can observe.

@@ -1,8 +1,9 @@
 /*
  * Supplies seed origins to synchronisation as a full load: every origin returned by the data layer
  * is reported as added, and the updated and deleted outputs come back empty. Before querying, it
- * stores the sync context in the shared SyncSqlQueryService state, marked as an insert. It then
- * clears the context's last-entity markers and hands the same context back.
+ * stores the sync context in the shared SyncSqlQueryService state, marked as an insert. When the
+ * query ends, with a result or an exception, the context held there before is put back. After a
+ * load that returns, it clears the context's last-entity markers and hands the same context back.
  */
 namespace Lanlavik.PV.Core.Supply.Seed
 {
@@ -31,6 +32,10 @@
         /// <returns>
         /// Synchronisation context.
         /// </returns>
+        /// <remarks>
+        /// The shared query state holds the sync context only while the seed origins are queried.
+        /// The returned context keeps the insert action.
+        /// </remarks>
         public override SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, out BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(syncContext, "syncContext");
@@ -46,18 +51,7 @@
             // information level.
             SeedOriginFilter filter = new SeedOriginFilter() { SyncFilter = syncContext.Parameters, FilterInfoLevels = BusinessFilter.FilterInfoLevels.SyncInfo };
             
-            // This is set before LoadSeedOrigins is called, so the shared query state holds this
-            // context and the insert action during the load.
-            SyncSqlQueryService.CurrentSyncContext = syncContext;
-            SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.Insert;
-
-            SeedOriginDalService dalService = new SeedOriginDalService();
-            var result = dalService.LoadSeedOrigins(filter, null);
-
-            addedEntities = result.Value;
-
-            // Any violations from the load are carried into the returned result.
-            businessResult.Merge(result);
+            addedEntities = LoadSeedOriginsInContext(syncContext, filter, businessResult);
 
             syncContext.LastAddedEntityId = null;
             syncContext.LastUpdatedEntityId = null;
@@ -65,5 +59,34 @@
 
             return syncContext;
         }
+
+        /// <summary>
+        /// Loads the seed origins while the shared query state holds the given sync context.
+        /// </summary>
+        private static IEnumerable LoadSeedOriginsInContext(SyncContext syncContext, SeedOriginFilter filter, BusinessResult businessResult)
+        {
+            var previousContext = SyncSqlQueryService.CurrentSyncContext;
+
+            try
+            {
+                // This is set before LoadSeedOrigins is called, so the shared query state holds this
+                // context and the insert action during the load.
+                SyncSqlQueryService.CurrentSyncContext = syncContext;
+                SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.Insert;
+
+                SeedOriginDalService dalService = new SeedOriginDalService();
+                var result = dalService.LoadSeedOrigins(filter, null);
+
+                // Any violations from the load are carried into the returned result.
+                businessResult.Merge(result);
+
+                return result.Value;
+            }
+            finally
+            {
+                // Later queries must not see the context of a load that has ended.
+                SyncSqlQueryService.CurrentSyncContext = previousContext;
+            }
+        }
     }
 }
